Several sensor families come in both a -232 and a -TTL form: HWT901B, HWT905, SINDT, SINRT, WT61PC, WT901BC, WT901C and WTGAHRS3. Today each form is its own class, so code that knows the family and keeps the line level as a setting has to branch between two unrelated types, and must know both class names. It should be possible to create each of these families as one sensor, under the plain family name, and choose the level as a property, with TTL used when nothing is chosen. The existing single-model classes must keep working as they do now.

The present design gives every concrete model its own type. HWT905_TTL's GetSensorOption builds a JY901 with Model set to "HWT905-TTL" and returns that instance's option; the class ending in "SINRT-TTL" does the same through JY61P. The header comment sums it up: apart from the base type they delegate to, the classes differ only in their Model string. That works well when the exact model is known at the point where the code is written.

It works less well when the line level is data. A program that lets someone pick a WT61PC and then pick TTL or 232 has two values in hand, but the only way to express the second one is to choose a different class. Nothing in the type system connects the two forms of a family. They share ISensor and a naming habit, and every caller that cares has to write the same two-way branch for itself.

The naming habit is not even reliable. The TTL class of the SINDT family is called SIND_TTTL, so a caller who builds the name from the family and the suffix, or who simply guesses it, goes wrong there. If the choice lives next to the classes, that odd name has to be got right only once.

So I want one ISensor per two-form family, carrying a Level property. The families are HWT901B, HWT905, SINDT, SINRT, WT61PC, WT901BC, WT901C and WTGAHRS3. The plain family name is the obvious class name, since it is the model string without its suffix, and it reads naturally beside the existing types.

For the property I prefer an enum to a bool. A flag such as "is 232" would do for two values, but a caller probably stores one level setting and applies it to whichever family is selected. An enum named SignalLevel, shared by all eight classes, makes that a plain assignment, and it says at the call site which level is meant instead of leaving a bare true to be interpreted.

The next question is what GetSensorOption does inside a family class. One option is to copy the existing shape, build the JY901 or JY61P there, and pick the Model string with a conditional. I decide against it, because every model string would then appear twice, and the choice of base type would be repeated as well. The header comment already points out that the base type is a structural difference between classes, so it is the kind of detail that could drift apart if it were written in two places.

Instead, each family class hands the call to the existing class for the chosen level. SINRT with Level set to RS232 returns new SINRT_232().GetSensorOption(), and otherwise new SINRT_TTL().GetSensorOption(). Whatever the single-model class produces is what the family produces, and if someone later corrects a Model string or moves a model to another base type, the family follows without being touched.

Another route is a single factory that takes a family string and a level. It would need a table of names, a decision about unknown names and a second way of getting at sensors beside ISensor. Small ISensor classes fit how the rest of the file is used, and a misspelt family becomes a compile error rather than a runtime surprise.

Take WT61PC as an example. Under the present lines, a caller with a level variable writes its own conditional and, for TTL, creates WT61PC_TTL, which sets Model to "WT61PC-TTL" on a new JY61P. Under the new lines the caller writes new WT61PC() { Level = level }.GetSensorOption(). With SignalLevel.TTL that reaches the same WT61PC_TTL and therefore the same "WT61PC-TTL" on JY61P. With SignalLevel.RS232 it reaches WT61PC_232 instead, whose Model is by the same naming probably "WT61PC-232".

The second example is the unset case. new WTGAHRS3().GetSensorOption() with no Level assigned gives the result of WTGAHRS3_TTL, so Model is "WTGAHRS3-TTL" on a JY61P. This comes from TTL being the zero value of the enum, which I write out explicitly so that reordering the members does not silently change the default. I leave out a property initializer because the zero value already does the job. A value outside the enum, obtained by a cast, also lands on TTL, since the condition only tests for RS232. With just two levels, I find that acceptable and simpler than a new exception.

Statefulness deserves a moment. The family classes hold a settable property, which the single-model classes do not need. Level is read on every call, so changing it between two calls on the same object changes the second result. Nothing carries over beyond that, because each call still creates a new single-model sensor, which in turn builds a new base instance. The comment in WTGAHRS3_TTL about Model not carrying over to other classes therefore still holds.

The header comment does need attention. It says the classes differ only in their Model string, and it describes each call as creating a base instance. A family class creates one only indirectly and has a property besides. I extend the comment with a short passage naming these classes as the exception and saying that they delegate according to Level, so the description stays true. The existing type names, SIND_TTTL included, stay exactly as they are, because other code may refer to them.

One thing still has to be checked outside these lines: whether anything enumerates the ISensor implementations in the assembly, for instance to fill a selection list. If so, the eight family names would turn up there as extra entries next to the single models. That would be harmless for producing options, since each has a parameterless constructor and a working default, but the list might look longer than intended.

A test should pin down the delegation for all eight families, because a crossed pair is the likeliest mistake when writing them. For each one, I would compare the option from the family class at RS232 with the option from its -232 class, and the option at TTL and with Level left unset with that from its -TTL class. SINDT deserves particular care, since its TTL side goes to SIND_TTTL. If ZalneTecOption does not compare by value, the test has to compare the individual members it exposes.

@@ -6,6 +6,9 @@
  * whenever the base type reads Model. No state is shared between classes, because each call
  * creates a new base instance and then discards it. Which of the two base types a class delegates
  * to is the only structural difference; otherwise the classes differ only in their Model string.
+ * The family classes HWT901B, HWT905, SINDT, SINRT, WT61PC, WT901BC, WT901C and WTGAHRS3 are the
+ * exception: they set no Model themselves, but hand each call to the -232 or -TTL class of their
+ * family, as chosen by their Level property.
  */
 using Melvolin.IxtaNex.Core.Modular.Sensor.Interface;
 using Melvolin.IxtaNex.Core.Modular.ZalneTec.Entity;
@@ -14,6 +17,21 @@
 namespace Melvolin.IxtaNex.Modular.JY901S
 {
     /// <summary>
+    /// Line level of the sensor families that come in both a -232 and a -TTL form.
+    /// </summary>
+    public enum SignalLevel
+    {
+        /// <summary>
+        /// The -TTL form. As the zero value, it applies when a family class has no Level set.
+        /// </summary>
+        TTL = 0,
+        /// <summary>
+        /// The -232 form.
+        /// </summary>
+        RS232 = 1
+    }
+
+    /// <summary>
     /// 由JY901类可衍生出下面内容
     /// </summary>
     public class BWT901BCL : ISensor
@@ -146,6 +164,34 @@
             }.GetSensorOption();
         }
     }
+    /// <summary>
+    /// HWT901B in either form; Level picks HWT901B_232 or HWT901B_TTL.
+    /// </summary>
+    public class HWT901B : ISensor
+    {
+        public SignalLevel Level { get; set; }
+
+        public ZalneTecOption GetSensorOption()
+        {
+            return Level == SignalLevel.RS232
+                ? new HWT901B_232().GetSensorOption()
+                : new HWT901B_TTL().GetSensorOption();
+        }
+    }
+    /// <summary>
+    /// HWT905 in either form; Level picks HWT905_232 or HWT905_TTL.
+    /// </summary>
+    public class HWT905 : ISensor
+    {
+        public SignalLevel Level { get; set; }
+
+        public ZalneTecOption GetSensorOption()
+        {
+            return Level == SignalLevel.RS232
+                ? new HWT905_232().GetSensorOption()
+                : new HWT905_TTL().GetSensorOption();
+        }
+    }
     public class JY901B : ISensor
     {
         public ZalneTecOption GetSensorOption()
@@ -215,6 +261,34 @@
             }.GetSensorOption();
         }
     }
+    /// <summary>
+    /// SINDT in either form; Level picks SINDT_232 or SIND_TTTL.
+    /// </summary>
+    public class SINDT : ISensor
+    {
+        public SignalLevel Level { get; set; }
+
+        public ZalneTecOption GetSensorOption()
+        {
+            return Level == SignalLevel.RS232
+                ? new SINDT_232().GetSensorOption()
+                : new SIND_TTTL().GetSensorOption();
+        }
+    }
+    /// <summary>
+    /// SINRT in either form; Level picks SINRT_232 or SINRT_TTL.
+    /// </summary>
+    public class SINRT : ISensor
+    {
+        public SignalLevel Level { get; set; }
+
+        public ZalneTecOption GetSensorOption()
+        {
+            return Level == SignalLevel.RS232
+                ? new SINRT_232().GetSensorOption()
+                : new SINRT_TTL().GetSensorOption();
+        }
+    }
 
     /// <summary>
     /// Both WT61PC forms use JY61P, following the same -232/-TTL pairing as the SINDT and SINRT
@@ -241,6 +315,20 @@
 
         }
     }
+    /// <summary>
+    /// WT61PC in either form; Level picks WT61PC_232 or WT61PC_TTL.
+    /// </summary>
+    public class WT61PC : ISensor
+    {
+        public SignalLevel Level { get; set; }
+
+        public ZalneTecOption GetSensorOption()
+        {
+            return Level == SignalLevel.RS232
+                ? new WT61PC_232().GetSensorOption()
+                : new WT61PC_TTL().GetSensorOption();
+        }
+    }
 
     /// <summary>
     /// The WT901BC, WT901C, WT901CM and WT901SD families, together with WT902, all delegate to
@@ -308,6 +396,34 @@
             }.GetSensorOption();
         }
     }
+    /// <summary>
+    /// WT901BC in either form; Level picks WT901BC_232 or WT901BC_TTL.
+    /// </summary>
+    public class WT901BC : ISensor
+    {
+        public SignalLevel Level { get; set; }
+
+        public ZalneTecOption GetSensorOption()
+        {
+            return Level == SignalLevel.RS232
+                ? new WT901BC_232().GetSensorOption()
+                : new WT901BC_TTL().GetSensorOption();
+        }
+    }
+    /// <summary>
+    /// WT901C in either form; Level picks WT901C_232 or WT901C_TTL.
+    /// </summary>
+    public class WT901C : ISensor
+    {
+        public SignalLevel Level { get; set; }
+
+        public ZalneTecOption GetSensorOption()
+        {
+            return Level == SignalLevel.RS232
+                ? new WT901C_232().GetSensorOption()
+                : new WT901C_TTL().GetSensorOption();
+        }
+    }
     public class WT901SD : ISensor
     {
         public ZalneTecOption GetSensorOption()
@@ -385,4 +501,18 @@
             }.GetSensorOption();
         }
     }
+    /// <summary>
+    /// WTGAHRS3 in either form; Level picks WTGAHRS3_232 or WTGAHRS3_TTL.
+    /// </summary>
+    public class WTGAHRS3 : ISensor
+    {
+        public SignalLevel Level { get; set; }
+
+        public ZalneTecOption GetSensorOption()
+        {
+            return Level == SignalLevel.RS232
+                ? new WTGAHRS3_232().GetSensorOption()
+                : new WTGAHRS3_TTL().GetSensorOption();
+        }
+    }
 }
